The bindings for the auto-snapping controller and the silent frame handler each publish a companion type with a public `Attach`, but an app that references this library has no way to obtain the companion object to call it on. The companion can only be built through a non-public constructor that wants a raw Java reference. Please give consumers a supported, typed way to get the companion that Java already holds for each of the two classes, so both `Attach` calls become usable without hand-written JNI. Existing types, constructors and `Attach` signatures must keep working unchanged.

Both outer classes contain a nested `Companion` type, and each `Companion` has a public `Attach`. `Attach` is an instance method, so a caller needs a `Companion` object first. The only constructor next to it is internal and takes an `IntPtr` with a `JniHandleOwnership`. Code in another assembly therefore sees a public method on a type it can neither construct nor get from anywhere in these lines.

Take an app that wants a controller for a camera view `view` and a handler `handler`. Today `WorkflowAutoSnappingController.Companion.Attach(view, handler)` does not compile, because `Companion` names a type there and `Attach` is not static. Constructing the companion directly fails too, since the constructor is inaccessible outside the assembly. What remains is reading the Java field by raw JNI and wrapping the handle by hand, which is exactly the work a binding is meant to take over.

The missing piece is on the Java side already. A Kotlin companion object is published as a public static field on its outer class, named `Companion` unless the source gives it another name. The nested Java name ending in `$Companion` strongly suggests the default name is in use here. I cannot prove the field from the C# alone, so it still has to be checked against the Java library, but it is the standard shape and the descriptor follows directly from the class name in the `Register` attribute.

So I add a static property on each outer class that reads that field and returns the typed companion. It goes through the outer class's `_members` table, using `StaticFields.GetObjectValue` with the field name joined to its descriptor. For the controller, the lookup string comes out as `Companion.Lio/lorvovo/sdk/ui/view/workflow/camera/WorkflowAutoSnappingController$Companion;`. The handler's string has the same form with `SilentWorkflowFrameHandler$Companion` in it. The returned reference goes to `GetObject<Companion>` with `TransferLocalRef`, so the local reference is handed over rather than left behind.

With that in place the example becomes `WorkflowAutoSnappingController.CompanionInstance.Attach(view, handler)`, and it returns a `WorkflowAutoSnappingController`. For the silent handler, `SilentWorkflowFrameHandler.CompanionInstance.Attach(view)` returns a `WorkflowFrameHandler`, which is the type the controller's `Attach` takes as its second argument. The two calls can then be chained without a cast or a raw handle.

The natural name for the property would be `Companion`, to match Java, but C# does not allow a property and a nested type of the same name in one class. Renaming the nested type would free the name and break anyone who already mentions it. I keep the type as it is and call the property `CompanionInstance`, while its `Register` attribute still carries the Java name `Companion`. The doc comment states the reason, because the mismatch is the first thing a reader will wonder about.

I considered two other routes. Making the companion constructor public would only move the problem, since callers would still have to find a valid Java reference, and it would suggest that companions are something to create. Putting a static `Attach` on each outer class would make for shorter calls, but it would duplicate the signature and hide the object that Java really exposes. A property that hands out the existing object is the smaller addition, and it leaves `Attach` as the single entry point on each companion.

The internal constructors stay internal, because the runtime needs them to wrap the reference the property reads. I add a short summary to each that points to the property, so nobody widens them later by mistake. The opening comment gains a sentence on how the companions are reached, since it already explains how `Attach` is used but not how one gets to it.

There are a few edge cases. The field is read on each access and I keep no copy of my own, so there is no extra state to manage. A zero handle makes `GetObject` return null, though a Kotlin companion should be set once its class has been initialised, and looking up a static field triggers that initialisation. If the Java class lacked the field, the lookup should fail with a Java error at the first property read, not at type load, so code that only uses the public constructors would not be affected.

A test has to run on a device or emulator with the Java library present. It should assert that each `CompanionInstance` is non-null, that its Java class name ends in `$Companion`, and that two reads refer to the same Java object. It should then call the silent handler's `Attach` with a real camera view, pass the result to the controller's `Attach`, and check that a controller comes back. Compiling that test in a separate assembly matters as well, because access from outside is the whole point of the property.

@@ -6,7 +6,9 @@
  * steps: start creation, adopt the returned local reference as this wrapper's handle, then finish
  * creation. Each Attach passes argument handles to the companion's Java attach method and wraps
  * the returned reference in a managed peer. SilentWorkflowFrameHandler.Companion.Attach returns
- * the same handler type that both WorkflowAutoSnappingController entry points accept.
+ * the same handler type that both WorkflowAutoSnappingController entry points accept. Callers get
+ * each companion from the outer type's CompanionInstance property, which reads the static field
+ * Java keeps for it.
  */
 using System;
 using Android.Content;
@@ -93,6 +95,29 @@
             GC.KeepAlive(workflowFrameHandler);
         }
 
+        /// <summary>
+        /// JNI descriptor of the static Java field that holds this class's companion object.
+        /// </summary>
+        const string CompanionSignature = "Lio/lorvovo/sdk/ui/view/workflow/camera/WorkflowAutoSnappingController$Companion;";
+
+        /// <summary>
+        /// The companion object Java holds for this class; call Attach on it to get an attached
+        /// controller. The property cannot be named Companion like the Java field, because the
+        /// nested type already has that name.
+        /// </summary>
+        [Register("Companion")]
+        public static Companion CompanionInstance
+        {
+            get
+            {
+                // The field belongs to the outer Java class, so it is looked up in the outer
+                // type's table, by name joined to its descriptor.
+                JniObjectReference reference = _members.StaticFields.GetObjectValue("Companion." + CompanionSignature);
+                // Takes ownership of the local reference the field read returned.
+                return Java.Lang.Object.GetObject<Companion>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
         [Register("io/lorvovo/sdk/ui/view/workflow/camera/WorkflowAutoSnappingController$Companion", DoNotGenerateAcw = true)]
         public sealed class Companion : Java.Lang.Object
         {
@@ -124,6 +149,10 @@
                 get { return _members.ManagedPeerType; }
             }
 
+            /// <summary>
+            /// Only wraps the companion that Java already created. Callers outside this assembly
+            /// get it from WorkflowAutoSnappingController.CompanionInstance.
+            /// </summary>
             internal Companion(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
@@ -203,6 +232,29 @@
             GC.KeepAlive(context);
         }
 
+        /// <summary>
+        /// JNI descriptor of the static Java field that holds this class's companion object.
+        /// </summary>
+        const string CompanionSignature = "Lio/lorvovo/sdk/ui/view/workflow/camera/SilentWorkflowFrameHandler$Companion;";
+
+        /// <summary>
+        /// The companion object Java holds for this class; call Attach on it to get an attached
+        /// frame handler. It is named as on the controller, because the nested type already has
+        /// the name Companion.
+        /// </summary>
+        [Register("Companion")]
+        public static Companion CompanionInstance
+        {
+            get
+            {
+                // Same lookup as the controller's companion: the outer type's table, by name
+                // joined to the descriptor.
+                JniObjectReference reference = _members.StaticFields.GetObjectValue("Companion." + CompanionSignature);
+                // Takes ownership of the local reference the field read returned.
+                return Java.Lang.Object.GetObject<Companion>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
         [Register("io/lorvovo/sdk/ui/view/workflow/camera/SilentWorkflowFrameHandler$Companion", DoNotGenerateAcw = true)]
         public sealed class Companion : Java.Lang.Object
         {
@@ -234,6 +286,10 @@
                 get { return _members.ManagedPeerType; }
             }
 
+            /// <summary>
+            /// Only wraps the companion that Java already created. Callers outside this assembly
+            /// get it from SilentWorkflowFrameHandler.CompanionInstance.
+            /// </summary>
             internal Companion(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
